Pressing Cancel in the Options dialog does not really cancel anything. If the user picks a new CLI back colour or font in the sub-dialogs, ticks or clears a checkbox, or chooses another serial port, and then presses Cancel or Escape, the dialog's properties still report the new choices. Any caller that reads them without first checking for OK applies changes the user meant to throw away. Cancel should leave every value as it stood when the dialog was shown, and the header comment that warns about this should then describe the new behaviour.

The dialog keeps its state in its own widgets. The back colour lives in colorDialog1.Color, the font in fontDialog1.Font, the two flags in chkPlaySounds and chkHideWhenMinimized, and the port choice in cbxComNumber.SelectedIndex. The public properties read and write those members directly. The colour and font buttons call ShowDialog on their sub-dialogs, and those dialogs overwrite their values as soon as the user accepts them. The Cancel button only sets DialogResult.Cancel. Nothing ever puts a value back, and the header comment admits it: a colour or font accepted in a sub-dialog stays stored after Cancel, so values should be read only after OK.

That shifts the burden to every caller and is easy to get wrong. The main form loads CliBackColor, CliFont, PlaySounds, HideWhenMinimized and the port selection. Afterwards it copies them back into txtCLI, the options object and comPort. If that code path is ever reached without an OK check, or someone writes a second caller, a cancelled session silently changes settings. The checkboxes and the combo box have exactly the same weakness as the colour and font, so fixing only the sub-dialog values would leave the dialog half-honest.

The fix I want is for the form to remember what it showed and put it back when it closes with any result other than OK. I take the snapshot when the form becomes visible, not in the constructor or in Load. The caller assigns the properties after constructing the form and before ShowDialog, so the constructor is too early. Load fires only the first time a form is shown, while a modal form that closes is only hidden and could be shown again, so Load would snapshot only once. A VisibleChanged handler that acts only when Visible is true catches every showing. At that moment the caller's values are already in place.

For the restore I handle Closing. In a modal dialog, setting DialogResult from the Ok or Cancel button raises Closing before the form hides, and the Escape key goes through CancelButton the same way. ControlBox is false, so there is no close box, but Alt+F4 would also end with DialogResult.Cancel. The test I apply is "not OK" rather than "equals Cancel", so any path other than the Ok button restores the old values. I use Closing rather than FormClosing because the form is written in the older style, with AutoScaleBaseSize, and Closing is available there. I wire both handlers in InitializeComponent, in the form's own section, in the same way as the existing Click wiring, following the form's own pattern.

I considered another route: keep committed copies of colour and font in fields, return those from the getters, and copy the dialog values into them only on OK. That changes what the getters return while the form is open. It would also need the same extra handling for the checkboxes and the combo box anyway. Restoring the widgets on a non-OK close keeps every getter and setter exactly as it is. Callers that read after OK get the same values as today.

Here is an example. The caller sets CliBackColor to White, the user picks Navy in the colour dialog, and then presses Cancel. Today CliBackColor returns Navy afterwards. With the change, Closing sees DialogResult.Cancel and writes the snapshot back, so it returns White. A second example: PlaySounds is loaded as true, the user clears the box and presses Escape. Today PlaySounds reads false; afterwards it reads true. If the user presses Ok in either case, Closing returns early and the new values stand as before.

Edge cases. fontDialog1.Font never returns null, because its getter falls back to a default font, so the snapshot is always a usable Font. Assigning it back is safe even when the caller never set one. The snapshot keeps the caller's own Font reference, which restores it exactly. The combo box may have no items, because the caller only sets SelectedIndex when Items.Count is above zero. In that case the snapshot is -1. Assigning -1 to a DropDownList is valid and simply clears the selection. I still guard the restore with a check that the saved index is below Items.Count, in case the list was changed while the form was open. Snapshot fields start with the combo index at -1 so the form stays consistent even if Closing somehow ran before a showing.

The header comment must change, since its claim that Cancel does not undo a sub-dialog choice becomes false. The comment above the click handlers stays true: the sub-dialogs still change their values only when closed with OK. I extend it to say that the form itself puts them back on Cancel. The property comments and the comment on the colour getter stay accurate.

For tests, the useful cases are these. Load a colour, change it through the property while the form is visible, then close with Cancel, and check that the original colour comes back. Do the same for the font, both checkboxes and the combo selection. Also check that closing with OK keeps every changed value. The existing test harness probably answers the dialog with DialogResult.Cancel without showing it at all. That path never raises VisibleChanged or Closing, so it should behave as before. It still has to be checked that the harness does not go through a real Closing with an unset snapshot. Even if it does, the restore writes default values only for state that was never shown.

Nothing else in the program needs to change. The public field cbxComNumber, the four property names and their types stay as they are, so the main form's setup and read-back lines compile and behave the same when the user presses Ok.

@@ -1,9 +1,9 @@
 /*
  * Modal settings dialog whose values live only in its own controls and in the colour and font
  * dialogs it owns. The caller loads the properties before ShowDialog and reads them afterwards.
- * The serial-port list is reached through the public cbxComNumber field rather than a property. A
- * colour or font accepted in the sub-dialogs is already stored, and pressing Cancel here does not
- * undo it, so values should be read only after OK.
+ * The serial-port list is reached through the public cbxComNumber field rather than a property. If
+ * the form closes with anything but OK, every value is put back as it stood when the form was
+ * shown, including a colour or font already accepted in the sub-dialogs.
  */
 namespace SASProducts
 {
@@ -35,6 +35,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Values held when the form was last shown, put back if it closes with anything but OK.
+		/// </summary>
+		private System.Drawing.Color shownCliBackColor;
+		private System.Drawing.Font shownCliFont;
+		private bool shownPlaySounds;
+		private bool shownHideWhenMinimized;
+		private int shownComIndex = -1;
 
 		public frmOptions()
 		{
@@ -175,13 +183,15 @@
 			this.Name = "frmOptions";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Options";
+			this.VisibleChanged += new System.EventHandler(this.frmOptions_VisibleChanged);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmOptions_Closing);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		// The colour and font are kept in their dialogs, which change them only when closed
-		// with OK.
+		// with OK. Closing this form with Cancel puts them back as they were when it was shown.
 		private void btnCliBackColor_Click(object sender, System.EventArgs e)
 		{
 			colorDialog1.ShowDialog(this);
@@ -190,6 +200,35 @@
 		private void btnCliFont_Click(object sender, System.EventArgs e)
 		{
 			fontDialog1.ShowDialog(this);
+		}
+
+		private void frmOptions_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!this.Visible)
+			{
+				return;
+			}
+			shownCliBackColor = colorDialog1.Color;
+			shownCliFont = fontDialog1.Font;
+			shownPlaySounds = chkPlaySounds.Checked;
+			shownHideWhenMinimized = chkHideWhenMinimized.Checked;
+			shownComIndex = cbxComNumber.SelectedIndex;
+		}
+
+		private void frmOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			colorDialog1.Color = shownCliBackColor;
+			fontDialog1.Font = shownCliFont;
+			chkPlaySounds.Checked = shownPlaySounds;
+			chkHideWhenMinimized.Checked = shownHideWhenMinimized;
+			if (shownComIndex < cbxComNumber.Items.Count)
+			{
+				cbxComNumber.SelectedIndex = shownComIndex;
+			}
 		}
 
 		/// <summary>
